Every data transfer event offers a TransferReferenceID that is documented as the way to tell duplicate transfers apart and find the originally sent OzData, yet it is always null because nothing can supply it. Code raising transfer events should be able to provide the reference, and handlers should have a dependable way to ask whether two events concern the same transfer. Events without a reference must never count as matching. Existing ways of creating these events must keep working unchanged.

TransferReferenceID is a promise that the class does not keep. Its summary says it distinguishes duplicate transfers and identifies the original OzData, but its setter is private and neither constructor assigns it. The comment in the data-and-message constructor even says that both constructors leave it null. A handler that reads the property today learns nothing, and code that raises the event has no means of passing on an identifier it already holds.

Take two events for one file, both built with the same data, the same connection and the message "report.txt". At present both have a null TransferReferenceID, and so does an unrelated event for "photo.png". A handler comparing the property with == gets true for every pair, because null equals null. So the property is not merely empty: used in the obvious way, it reports every transfer as a duplicate of every other.

I want the reference fixed at construction, like the data, the connection and the message. Opening up the setter, as EventName does, would be shorter, but then any handler could rewrite the identity of a transfer while later handlers are still reading it. Adding an optional fourth parameter to the connection constructor would change its signature and break assemblies already compiled against it. A separate constructor with four required parameters avoids both problems. It cannot compete with the existing ones in overload resolution either, since they accept at most three arguments. It chains to the connection constructor, so the common assignments stay in one place.

The comparison belongs here as well, because the rule for a missing reference is easy to get wrong at each call site. IsSameTransfer returns false when this event has a null or empty reference or when the other event is null, and otherwise compares the two references ordinally. With the new constructor, two events carrying "42" match, "42" and "43" do not, and two events without a reference do not match either. I leave ConnHandler out of the comparison on purpose: the reference is meant to identify the original data, and a resend may well go through another connection. The cost is that whoever assigns references has to keep them distinct across connections, so the documentation of the new constructor says so.

Two comments stop being accurate. The one claiming that both constructors leave TransferReferenceID null should speak only for its own constructor on that point, and say separately that no constructor sets EventName. The one saying that events handled by OzAccProxy need the connection constructor has to admit the new one too, since it also fills ConnHandler. The property summary should state when the value is null and point to the comparison. OzConnHandler and OzAccMan build their events from data, a connection and sometimes a message; those calls still bind to the same constructor and still produce a null reference until they choose to pass one.

A test should pin down that the four-argument constructor stores all four values and leaves EventName null, and that the two shorter forms still give a null reference. For the comparison it should cover equal references, different references, references differing only in letter case, which do not match, a missing reference on either side or both, and a null argument. The case with both references missing matters most, because that is where a plain == gives the wrong answer.

@@ -20,6 +20,8 @@
         public string TransferMessage { get; private set; }
         /// <summary>
         /// Used to distinguish among duplicate transfers and identify the original sent OzData.
+        /// It is null if no reference was given when the event was created.
+        /// Use <see cref="IsSameTransfer"/> to compare the references of two events.
         /// </summary>
         public string TransferReferenceID { get; private set; }
         /// <summary>
@@ -33,8 +35,8 @@
         /// <param name="data">The OzData being transferred.</param>
         /// <param name="transferMessage">An optional message for the transfer, like a file name.</param>
         public OzDataTransferEventArgs(OzData data, string transferMessage = "") {
-            // With this constructor ConnHandler stays null. Both constructors leave
-            // TransferReferenceID and EventName null.
+            // With this constructor ConnHandler and TransferReferenceID stay null.
+            // EventName is not set by any constructor.
             Data = data;
             TransferMessage = transferMessage;
         }
@@ -48,10 +50,37 @@
         /// <param name="transferMessage">An optional message for the transfer, like a file name.</param>
         public OzDataTransferEventArgs(OzData data, OzConnHandler connection, string transferMessage = "") {
             // OzAccProxy finds the pair through ConnHandler, so events it handles need this
-            // constructor.
+            // constructor or the one that also takes a reference ID.
             Data = data;
             ConnHandler = connection;
             TransferMessage = transferMessage;
         }
+
+        /// <summary>
+        /// Constructor for <see cref="OzDataTransferEventArgs"/> that also identifies the transfer,
+        /// so that repeated events for the same OzData can be recognized.
+        /// </summary>
+        /// <param name="data">The OzData being transferred.</param>
+        /// <param name="connection">The OzConnHandler being used for the transfer.</param>
+        /// <param name="transferMessage">A message for the transfer, like a file name.</param>
+        /// <param name="transferReferenceID">The reference of the original sent OzData.
+        /// It should be unique across connections.</param>
+        public OzDataTransferEventArgs(OzData data, OzConnHandler connection, string transferMessage, string transferReferenceID)
+            : this(data, connection, transferMessage) {
+            TransferReferenceID = transferReferenceID;
+        }
+
+        /// <summary>
+        /// Tells whether another event belongs to the same transfer as this one.
+        /// Events without a TransferReferenceID never match. The ConnHandler is not compared,
+        /// because the same OzData can be sent again through another connection.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns>True if both events have the same TransferReferenceID.</returns>
+        public bool IsSameTransfer(OzDataTransferEventArgs other) {
+            if (other == null || string.IsNullOrEmpty(TransferReferenceID))
+                return false;
+            return string.Equals(TransferReferenceID, other.TransferReferenceID, StringComparison.Ordinal);
+        }
     }// OzDataTransferEventArgs
 }
